The sprite sizing helpers for UI images only ever shrink. An icon smaller than its limit keeps its native size, so a row of icons drawn from art of mixed resolutions ends up uneven: large icons are capped neatly and small ones stay tiny. Callers want to be able to ask for the opposite as well, so that a sprite is scaled to exactly the limit whether it is larger or smaller, with its aspect ratio kept. This should be opt-in on the height-limited, width-limited and square-limited helpers. Existing calls must size images exactly as they do now.

Three public helpers size an Image around a sprite: SetSpriteWithMaxHeight, SetSpriteWithMaxWidth and ResizedSquare. The first two are thin wrappers. Each optionally rebuilds the sprite from its textureRect and then calls ResizedSprite, passing the limit in one of the two slots and 0 in the other. ResizedSprite assigns the sprite, sets preserveAspect and calls SetNativeSize. It then takes the cleaned sprite's textureRect size and overwrites sizeDelta with that size, scaled down only when it exceeds the limit. ResizedSquare does the same against a single max that applies to the longer side.

The gap is in the comparisons. ResizedSprite only rescales when newRect.y > maxHeight, or newRect.x > maxWidth on the width path. ResizedSquare only rescales when the longer side is greater than max. A sprite already under its limit keeps its texture size, which matches the doc comment's "never enlarges it". That suits a layout where the limit is a ceiling. It does not suit one where the limit is the size the icon should be. Today the only workaround is for the caller to measure the sprite and set sizeDelta themselves, which repeats the aspect-ratio arithmetic these helpers already contain.

I want an opt-in flag, allowUpscale, defaulting to false. It goes at the end of the parameter list on ResizedSprite, SetSpriteWithMaxHeight, SetSpriteWithMaxWidth and ResizedSquare. Putting it last with a default means every existing call, positional or named, binds exactly as before and takes the old path. The two wrappers only forward it to ResizedSprite. I am also giving them short summaries, since neither has one, and a flag whose effect depends on another method is easy to misread without one.

I considered a separate family of "fit to" methods instead of a flag. That would copy the texture-rect read, the trim branch and the sizeDelta write a second time, and the file already repeats the Sprite.Create trim expression four times. A flag keeps one implementation per shape of limit. It also keeps ResizedSprite's existing precedence rule, where maxHeight wins over maxWidth and 0 means no limit, without restating it.

In ResizedSprite the change is small. The height condition becomes "newRect.y > maxHeight, or allowUpscale and 0 < newRect.y < maxHeight", and the width condition mirrors it. The scaling expressions inside are untouched: newX = (newRect.x / newRect.y) * maxHeight, and newY = (newRect.y / newRect.x) * maxWidth. They already produce the right result whether the ratio of limit to side is above or below one. The > 0 guard matters only on the new branch. The old branch can only divide by a side that is larger than a positive limit, but the new branch could reach a zero-sized textureRect, and I don't want a NaN written into sizeDelta.

Here is an example on the height path. A 40x20 sprite with maxHeight 50 currently gets sizeDelta 40x20, because 20 is not greater than 50. With allowUpscale true, newX = (40 / 20) * 50 = 100, so sizeDelta becomes 100x50. A 200x100 sprite with maxHeight 50 becomes 100x50 either way, because the existing condition already fires. A sprite exactly 50 tall matches neither condition and keeps its size in both modes, which is already the target.

ResizedSquare needs a different shape of change. Its current branches split on which side is longer. When both sides are equal, neither outer condition holds and nothing is rescaled at all. So a 300x300 sprite with max 100 stays 300x300 today. That looks like an oversight, but callers may depend on it, and it is not what this task is about. I leave the existing branches exactly as they are for the default path.

For the upscale path I add a branch ahead of them. It takes the longer side with Mathf.Max and multiplies the whole rect by max / longer, so the longer side lands on max whether the sprite was bigger, smaller or square. Mathf comes from UnityEngine, which the file already imports, and multiplying a Vector2 by a float keeps the aspect ratio without a separate branch per orientation.

Worked through, a 30x15 sprite with max 100 stays 30x15 today. With allowUpscale it is multiplied by 100 / 30 and becomes 100x50. A 300x150 sprite becomes 100x50 in both modes, matching the existing doc example. A 300x300 sprite stays 300x300 by default and becomes 100x100 with the flag, because the new branch has no special case for equal sides. I'll spell out in the doc comment that the longer side is set to exactly max, so this is stated rather than discovered.

Some edge cases need a decision. With both limits 0, ResizedSprite ignores the flag, because neither outer branch is entered, and "no limit" cannot sensibly mean "grow". On ResizedSquare, a zero-sized rect skips the new branch through the longer > 0 guard and keeps its zero size. A max of 0 with the flag collapses the rect to 0x0. The default path does the same for any non-square sprite, since its scale expressions also multiply by max, so the two modes behave alike there.

The trim option is independent of the flag. isNeedTrimAlpha only changes which sprite is measured, and the flag only changes whether a smaller measurement is scaled up. Both wrappers keep passing 0 for the unused limit, so the precedence inside ResizedSprite still decides which path runs.

SetNativeSize is still called before sizeDelta is overwritten, and preserveAspect is still set, so the Image's own fitting inside the rect is unchanged. Only the final rect size differs, and only when the flag is on. The flag is named allowUpscale because that is the one thing it changes: permission to go above native size. It is not a general fit mode.

The doc comment on ResizedSprite currently says the rect is never enlarged. That becomes false when the flag is set, so I'm rewording it. It should say the rect shrinks to fit and is enlarged only with allowUpscale, and give the 40x20-to-100x50 example next to the existing 200x100 one. The ResizedSquare comment gains the 30x15-to-100x50 example. The wrappers' summaries describe only what happens to the bounded dimension.

A test should pin down both modes for each helper. For the defaults, the existing examples (200x100 with maxHeight 50, 300x150 with max 100) should come out unchanged, and a smaller sprite should come out at its native size. With the flag, 40x20 against maxHeight 50 should give 100x50, the same sprite against maxWidth 50 should give 50x25, and 30x15 against max 100 should give 100x50. It should also cover a square sprite on ResizedSquare in both modes, and a zero-sized sprite with the flag on to confirm sizeDelta stays finite.

@@ -190,33 +190,43 @@
         return outputSprite;
     }
 
-    public static void SetSpriteWithMaxHeight(this Image icon, Sprite spriteIcon, float maxHeight, bool isNeedTrimAlpha = false) {
+    /// <summary>
+    /// Caps the sprite's height at maxHeight, keeping its aspect ratio. With allowUpscale true a
+    /// shorter sprite grows to exactly maxHeight instead of keeping its native size.
+    /// </summary>
+    public static void SetSpriteWithMaxHeight(this Image icon, Sprite spriteIcon, float maxHeight, bool isNeedTrimAlpha = false, bool allowUpscale = false) {
         var outputSprite = isNeedTrimAlpha ? Sprite.Create(spriteIcon.texture, spriteIcon.textureRect, spriteIcon.pivot / spriteIcon.rect.size) : spriteIcon;
-        icon.ResizedSprite(outputSprite, 0, maxHeight);
-    }
-
-    public static void SetSpriteWithMaxWidth(this Image icon, Sprite spriteIcon, float maxWidth, bool isNeedTrimAlpha = false) {
+        icon.ResizedSprite(outputSprite, 0, maxHeight, allowUpscale);
+    }
+
+    /// <summary>
+    /// Caps the sprite's width at maxWidth, keeping its aspect ratio. With allowUpscale true a
+    /// narrower sprite grows to exactly maxWidth instead of keeping its native size.
+    /// </summary>
+    public static void SetSpriteWithMaxWidth(this Image icon, Sprite spriteIcon, float maxWidth, bool isNeedTrimAlpha = false, bool allowUpscale = false) {
         var outputSprite = isNeedTrimAlpha ? Sprite.Create(spriteIcon.texture, spriteIcon.textureRect, spriteIcon.pivot / spriteIcon.rect.size) : spriteIcon;
-        icon.ResizedSprite(outputSprite, maxWidth, 0);
-    }
-
-    /// <summary>
-    /// Shrinks the rect to fit, never enlarges it, and keeps the aspect ratio. maxHeight wins over
-    /// maxWidth; 0 means no limit. Example: 200x100 with maxHeight 50 becomes 100x50.
-    /// </summary>
-    public static void ResizedSprite(this Image icon, Sprite x, float maxWidth = 0, float maxHeight = 0) {
+        icon.ResizedSprite(outputSprite, maxWidth, 0, allowUpscale);
+    }
+
+    /// <summary>
+    /// Shrinks the rect to fit and keeps the aspect ratio. maxHeight wins over maxWidth; 0 means no
+    /// limit. Example: 200x100 with maxHeight 50 becomes 100x50. The rect is never enlarged unless
+    /// allowUpscale is true, in which case a smaller sprite grows to the limit instead: 40x20 with
+    /// maxHeight 50 becomes 100x50. With no limit set, allowUpscale has no effect.
+    /// </summary>
+    public static void ResizedSprite(this Image icon, Sprite x, float maxWidth = 0, float maxHeight = 0, bool allowUpscale = false) {
         icon.sprite = x;
         icon.preserveAspect = true;
         icon.SetNativeSize();
         Vector2 newRect = x.CleanedSprite().textureRect.size;
 
         if (maxHeight > 0) {
-            if (newRect.y > maxHeight) {
+            if (newRect.y > maxHeight || (allowUpscale && newRect.y > 0 && newRect.y < maxHeight)) {
                 float newX = (newRect.x / newRect.y) * maxHeight;
                 newRect = new Vector2(newX, maxHeight);
             }
         } else if (maxWidth > 0) {
-            if (newRect.x > maxWidth) {
+            if (newRect.x > maxWidth || (allowUpscale && newRect.x > 0 && newRect.x < maxWidth)) {
                 float newY = (newRect.y / newRect.x) * maxWidth;
                 newRect = new Vector2(maxWidth, newY);
             }
@@ -225,16 +235,23 @@
     }
 
     /// <summary>
-    /// Caps the longer side at max. Example: 300x150 with max 100 becomes 100x50.
-    /// </summary>
-    public static void ResizedSquare(this Image icon, Sprite spriteIcon, float max, bool isNeedTrimAlpha = false) {
+    /// Caps the longer side at max. Example: 300x150 with max 100 becomes 100x50. With allowUpscale
+    /// true the longer side is set to exactly max whether it is longer, shorter or equal to the
+    /// other side, so 30x15 with max 100 becomes 100x50 and 300x300 becomes 100x100.
+    /// </summary>
+    public static void ResizedSquare(this Image icon, Sprite spriteIcon, float max, bool isNeedTrimAlpha = false, bool allowUpscale = false) {
         var outputSprite = isNeedTrimAlpha ? Sprite.Create(spriteIcon.texture, spriteIcon.textureRect, spriteIcon.pivot / spriteIcon.rect.size) : spriteIcon;
         icon.sprite = outputSprite;
         icon.preserveAspect = true;
         icon.SetNativeSize();
         Vector2 newRect = outputSprite.CleanedSprite().textureRect.size;
 
-        if (newRect.y > newRect.x) {
+        if (allowUpscale) {
+            float longer = Mathf.Max(newRect.x, newRect.y);
+            if (longer > 0) {
+                newRect *= max / longer;
+            }
+        } else if (newRect.y > newRect.x) {
             if (newRect.y > max) {
                 float newX = (newRect.x / newRect.y) * max;
                 newRect = new Vector2(newX, max);
